The credit figures for a bill can take off more than the bill ever charged. If the same agreement, service, fee or reminder fee post is linked from two active credit rows, its full value is deducted twice. A post that is no longer active is deducted even though the bill totals leave it out. Remaining amounts can then go negative and the credited totals come out too high. Each post should be deducted at most once, and only while it still counts towards the bill. Bills whose active posts are credited once must keep their figures.

GetBillAmountArray works in stages: it builds the bill's charges first and then collects what has been credited. The credited side uses four queries that go back to a post: one each for agreement posts, service posts, fee posts and reminder fees. All four have the same shape. They list the credit row table, the post table and CreditBill side by side in FROM and tie them together in WHERE, and the result feeds billedAmount and billedAmountVat.

The trouble comes from what a row means in that shape. The join returns one row per matching credit row, not one row per post. If two active CreditAgreementPost rows carry the same AgreementPostID and both sit on active, non-terminated credit bills, the post comes back twice with identical columns. The comment above the agreement query says the credited value is recalculated from the post's own fields and not read from the credit row, so each of those rows stands for the whole line. Two rows therefore mean the full value twice, not two partial credits that add up.

The second gap is in the same WHERE clauses. They check Active on the credit row and on CreditBill, and the reminder query also checks it on BillRemind, but none of them checks Active on the post itself. The charged side only sums active posts, so an inactive post that still has a credit row is taken off a total it was never part of. Both faults break the same rule, that a credit on a post can cancel at most what that post put in, and I want to mend them together.

Take one agreement post with a net line value of 800 at 25 percent VAT, credited by two active rows, with nothing else on the bill. The present query yields two rows, so billedAmount becomes 1600 and billedAmountVat becomes 400. Slot 12 is then 800 minus 1600, which is -800, and slot 13 is 1000 minus 1600 minus 400, which is -1000. Slot 16 reports 2000 credited on a bill of 1000. With one row per post, the credited sums are 800 and 200, slots 12 and 13 are both 0, and slot 16 is 1000.

For the inactive case, keep that active 800 post uncredited and add an inactive service post worth 200 net at 25 percent with one credit row. Today the credited side picks up 200 net and 50 VAT, so slot 12 shows 600 and slot 13 shows 750, although the bill charges 800 and 1000. Once the post's own Active flag is tested, nothing is credited and the two slots read 800 and 1000.

I fix this by making the post table the only row source and moving the credit tables into an EXISTS test. The question these queries need to ask is whether a post has been credited, and EXISTS asks exactly that. However many credit rows match, the post is returned once. The conditions on the credit row and on CreditBill move into the subquery unchanged, and the post's Active test joins the BillID test in the outer WHERE.

SELECT DISTINCT looks like the shorter route, but it is wrong with these column lists. None of the four selects the post's ID, so two separate fee posts with the same Price and VatPercent would collapse into one row and a genuine credit would vanish. Adding the ID to each list would repair that, but it leaves a join that multiplies rows only for DISTINCT to remove them again. Tracking IDs already met in the C# loops would also work, at the cost of four sets of bookkeeping for something the query can state directly.

I also considered capping the remaining amounts at zero. That would hide the negative figure in the first example but leave slots 14 to 16 too high, and it would do nothing for the second example, where the result is positive and still wrong. It would also mask an odd state that someone might need to see, such as a bill that has been overpaid. The error is in which rows are read, so that is where I correct it.

The reminder query needs slightly more care, because its post reaches the bill through BillRemind and Bill. Those two tables help decide whether the fee belongs to this bill at all, so they stay in the outer FROM with their conditions as they are: the reminder active, billed and not terminated, and Bill.BillID equal to the parameter. Only CreditFeePost and CreditBill move into the subquery. As long as BillRemindID and BillID are unique in their tables, which their names suggest, the outer join cannot multiply a fee.

The selected columns keep their names and their order in all four queries, so whatever reads them by name carries on without change. The agreement query still returns Length and BillDate; whether they are used is a separate matter and I leave them alone. @BillID remains the only parameter and is bound by the same line as before. The texts contain no braces, so passing them through string.Format is still harmless. I break the strings over several lines with a leading space on each continuation, because the conditions are hard to compare inside one long line.

Callers will see different numbers only for bills in one of the two states. BillDivide has code that returns GetBillAmountArray(billID, type)[type], so a corrected slot goes straight to whoever asked for that type. The affected slots are the remaining amounts and VAT, the remaining post count, and the credited totals in 14 to 16. That last group deserves a mention of its own: a credit that points only at an inactive post no longer shows up there. I think that is right, because these slots use the same sums that slots 12 and 13 subtract, and the two have to agree.

For an active post with exactly one valid credit row, the join and the EXISTS form select the same row, so the ordinary bill keeps its figures. A post with two credit rows of which one sits on a terminated credit bill also behaves as before: one valid row remains and the post is deducted once. If every credit row is inactive or on a terminated credit bill, EXISTS is false and nothing is deducted, which matches the present outcome.

Some comments have to follow. The ones above the queries should say that a post is read once and why Active is tested, since otherwise someone may fold the tables back into a plain join. The summary should state the rule for the whole method, and the remark on slots 14 to 16 should explain how repeated credits and inactive posts are treated. The service query has no comment of its own, so it gets a short one.

A test needs a database with a few prepared bills. For each of the four kinds of post I would pin down a single credit, a double credit on two credit bills, and a credit on an inactive post, checking slots 12, 13 and 16 each time. One further case matters: two distinct fee posts with equal price and VAT, both credited, must be deducted as two. That case separates this solution from the DISTINCT shortcut and guards against someone choosing it later.

@@ -22,7 +22,9 @@
         /// reminder fees. Types 4, 5, 6 and 9 stop after the credit queries. Any other type,
         /// including 0, 7 and 12 to 17, runs through to the payments. Slots that belong to a later
         /// stage are still zero when the method returns early. If any query throws an SqlException,
-        /// the whole result is replaced by an all-zero array.
+        /// the whole result is replaced by an all-zero array. A credited post is deducted once,
+        /// however many credit rows point at it, and only while the post itself is active, so the
+        /// credit on a post never exceeds what that post added to the totals.
         /// </summary>
         private double[] GetBillAmountArray(string billID, short type)
         {
@@ -293,10 +295,22 @@
                 sqlCommand.CommandType = CommandType.Text;
                 string strSQL = "";
 
-                // Finds agreement posts of this bill that appear on an active, non-terminated
-                // credit bill. The credited value is recalculated from the agreement post's own
-                // fields, not read from the credit row.
-                strSQL = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent FROM CreditAgreementPost, AgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND AgreementPost.BillID = @BillID";
+                // Finds active agreement posts of this bill that appear on an active,
+                // non-terminated credit bill. The credit tables are only tested with EXISTS, so a
+                // post with several credit rows is still read once. Inactive posts are left out
+                // because the first stage never added them. The credited value is recalculated
+                // from the agreement post's own fields, not read from the credit row.
+                strSQL = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length," +
+                    "AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent" +
+                    " FROM AgreementPost" +
+                    " WHERE AgreementPost.Active = 'True'" +
+                    " AND AgreementPost.BillID = @BillID" +
+                    " AND EXISTS (SELECT 1 FROM CreditAgreementPost, CreditBill" +
+                    " WHERE CreditAgreementPost.Active = 'True'" +
+                    " AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID" +
+                    " AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID" +
+                    " AND CreditBill.Terminated = 'False'" +
+                    " AND CreditBill.Active = 'True')";
                 sqlCommand.CommandText = string.Format(strSQL, this.Name);
                 sqlCommand.Parameters.AddWithValue("@BillID", billID);
 
@@ -340,7 +354,18 @@
                 sqlCommand.CommandType = CommandType.Text;
                 string strSQL = "";
 
-                strSQL = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent FROM CreditServicePost, ServicePost, CreditBill WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = ServicePost.ServicePostID AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND ServicePost.BillID = @BillID";
+                // Credited service posts follow the same rule as agreement posts: one row per
+                // active post that has at least one valid credit row, never one per credit row.
+                strSQL = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent" +
+                    " FROM ServicePost" +
+                    " WHERE ServicePost.Active = 'True'" +
+                    " AND ServicePost.BillID = @BillID" +
+                    " AND EXISTS (SELECT 1 FROM CreditServicePost, CreditBill" +
+                    " WHERE CreditServicePost.Active = 'True'" +
+                    " AND CreditServicePost.ServicePostID = ServicePost.ServicePostID" +
+                    " AND CreditServicePost.CreditBillID = CreditBill.CreditBillID" +
+                    " AND CreditBill.Terminated = 'False'" +
+                    " AND CreditBill.Active = 'True')";
                 sqlCommand.CommandText = string.Format(strSQL, this.Name);
                 sqlCommand.Parameters.AddWithValue("@BillID", billID);
 
@@ -381,9 +406,19 @@
                 sqlCommand.CommandType = CommandType.Text;
                 string strSQL = "";
 
-                // Credited fee posts are the fee posts of this bill linked from CreditFeePost rows
-                // on an active, non-terminated credit bill.
-                strSQL = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillID = @BillID";
+                // Credited fee posts are the active fee posts of this bill linked from
+                // CreditFeePost rows on an active, non-terminated credit bill. Each is read once.
+                // DISTINCT would not do here, as two separate fees can share price and VAT.
+                strSQL = "SELECT FeePost.Price,FeePost.VatPercent" +
+                    " FROM FeePost" +
+                    " WHERE FeePost.Active = 'True'" +
+                    " AND FeePost.BillID = @BillID" +
+                    " AND EXISTS (SELECT 1 FROM CreditFeePost, CreditBill" +
+                    " WHERE CreditFeePost.Active = 'True'" +
+                    " AND CreditFeePost.FeePostID = FeePost.FeePostID" +
+                    " AND CreditFeePost.CreditBillID = CreditBill.CreditBillID" +
+                    " AND CreditBill.Terminated = 'False'" +
+                    " AND CreditBill.Active = 'True')";
                 sqlCommand.CommandText = string.Format(strSQL, this.Name);
                 sqlCommand.Parameters.AddWithValue("@BillID", billID);
 
@@ -469,8 +504,24 @@
                 string strSQL = "";
 
                 // Credited reminder fees are found through BillRemind back to Bill. They add to
-                // billedAmount and billedAmountVat, so they only affect slots 7 and 12 to 16.
-                strSQL = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = Bill.BillID AND Bill.BillID = @BillID";
+                // billedAmount and billedAmountVat, so they only affect slots 7 and 12 to 16. As
+                // with the other posts, only active fees count and each is read once, however
+                // many credit rows point at it.
+                strSQL = "SELECT FeePost.Price,FeePost.VatPercent" +
+                    " FROM FeePost, BillRemind, Bill" +
+                    " WHERE FeePost.Active = 'True'" +
+                    " AND FeePost.BillRemindID = BillRemind.BillRemindID" +
+                    " AND BillRemind.Active = 'True'" +
+                    " AND BillRemind.Billed = 'True'" +
+                    " AND BillRemind.Terminated = 'False'" +
+                    " AND BillRemind.BillID = Bill.BillID" +
+                    " AND Bill.BillID = @BillID" +
+                    " AND EXISTS (SELECT 1 FROM CreditFeePost, CreditBill" +
+                    " WHERE CreditFeePost.Active = 'True'" +
+                    " AND CreditFeePost.FeePostID = FeePost.FeePostID" +
+                    " AND CreditFeePost.CreditBillID = CreditBill.CreditBillID" +
+                    " AND CreditBill.Terminated = 'False'" +
+                    " AND CreditBill.Active = 'True')";
                 sqlCommand.CommandText = string.Format(strSQL, this.Name);
                 sqlCommand.Parameters.AddWithValue("@BillID", billID);
 
@@ -545,7 +596,8 @@
             returnValue[13] = totalBilled - billedAmount - billedAmountVat;
 
             // Slots 14 to 16 show the credited net, its VAT and their sum, including the credited
-            // reminders; slot 17 is the payment total.
+            // reminders. A post credited more than once is in them once and an inactive post not
+            // at all, so they match what slots 12 and 13 take off; slot 17 is the payment total.
             returnValue[14] = billedAmount;
             returnValue[15] = billedAmountVat;
             returnValue[16] = billedAmountVat + billedAmount;
